When a port box in the network options is empty or unreadable, pressing OK or ticking the UDP box still stores the ports read before the bad one, leaving a mix of new and old settings. A rejected entry should leave every stored port as it was.

Both the OK handler and the UDP check-box handler convert the raw-data, gesture, command and response boxes in that order, and each converted value goes straight into its property. Convert.ToInt32 throws a FormatException on empty text, so a bad box stops the sequence halfway. The catch that follows does not put anything back, and the summary above the OK handler even records that the ports already converted keep their new values. The user has been refused, yet part of the input has been accepted.

Suppose the stored ports are 50007, 50009, 50001 and 50002, and the boxes hold 50100, 50009, nothing and 50002. Under the present lines PortRawData becomes 50100 before the command box throws, while PortCommand and PortResponse stay at 50001 and 50002. Under the new lines the same input throws while only local variables have been filled, so PortRawData is still 50007. If the command box holds 50011 instead, all four conversions succeed and the properties end up as 50100, 50009, 50011 and 50002, exactly as they do today.

I convert all four boxes into locals first and assign the properties only once the last conversion has passed. The alternative is to remember the old values and restore them in the catch, but that needs just as many variables and still lets the properties hold a mixed state for a moment. Keeping the conversions inside the same try, in the same order, means the existing catch handles the same failures as before. The two handlers need the same treatment, since fixing only OK would leave the check box with the same fault. The summary sentence about converted ports keeping their values becomes false, so it has to change too.

A test should put valid text in the first boxes and leave a later one empty, trigger each handler, and check that all four properties are untouched. The response box matters most, because today its failure comes after three ports are already stored. A second case with four valid boxes should confirm that every value is stored. I do not add a range check: a number that converts is accepted as it is now.

@@ -147,7 +147,7 @@
 
         /// <summary>
         /// When streaming is off, the ports are converted in order. If one conversion throws, for
-        /// example on an empty box, the ports already converted keep their new values and the
+        /// example on an empty box, all stored ports keep their previous values and the
         /// dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
@@ -156,10 +156,14 @@
             {
                 try
                 {
-                    PortRawData = Convert.ToInt32(mtbRawDataPort.Text);
-                    PortGestureData = Convert.ToInt32(mtbGestureDataPort.Text);
-                    PortCommand = Convert.ToInt32(mtbCmdPort.Text);
-                    PortResponse = Convert.ToInt32(mtbRespPort.Text);
+                    int rawDataPort = Convert.ToInt32(mtbRawDataPort.Text);
+                    int gestureDataPort = Convert.ToInt32(mtbGestureDataPort.Text);
+                    int cmdPort = Convert.ToInt32(mtbCmdPort.Text);
+                    int respPort = Convert.ToInt32(mtbRespPort.Text);
+                    PortRawData = rawDataPort;
+                    PortGestureData = gestureDataPort;
+                    PortCommand = cmdPort;
+                    PortResponse = respPort;
                 }
                 catch
                 {
@@ -305,10 +309,14 @@
                 {
                     try
                     {
-                        PortRawData = Convert.ToInt32(mtbRawDataPort.Text);
-                        PortGestureData = Convert.ToInt32(mtbGestureDataPort.Text);
-                        PortCommand = Convert.ToInt32(mtbCmdPort.Text);
-                        PortResponse = Convert.ToInt32(mtbRespPort.Text);
+                        int rawDataPort = Convert.ToInt32(mtbRawDataPort.Text);
+                        int gestureDataPort = Convert.ToInt32(mtbGestureDataPort.Text);
+                        int cmdPort = Convert.ToInt32(mtbCmdPort.Text);
+                        int respPort = Convert.ToInt32(mtbRespPort.Text);
+                        PortRawData = rawDataPort;
+                        PortGestureData = gestureDataPort;
+                        PortCommand = cmdPort;
+                        PortResponse = respPort;
                     }
                     catch
                     {
